The constructor of the purifier detail view model contains the full behaviour of every card action: when a tap is ignored, what identity is handed on, when engagement is tracked and where the user goes. The rules are buried among dependency assignments and hard to compare, and they have already drifted: the mode remote requires navigation to be present, while every other action tolerates its absence. Make the constructor only wire things up, give each action one readable home, and let the mode remote tolerate missing navigation too. Destinations, payload contents, tracking and tap conditions must otherwise stay the same.

The constructor does two jobs today. It stores its dependencies, and it also spells out, inside lambdas, everything the card does when the user taps something. The second job is by far the larger: five commands, four of them with a guard on Appliance, two of them building a payload and one of them sending an analytics event. To learn when the option remote opens, I have to read through the middle of object construction.

The layout has a visible cost. ShowModeControlCommand and ShowOptionControlCommand are meant to follow the same rule, and the comment inside the first one says so. Yet the mode lambda calls Navigation.ShowRemote directly, while the option lambda calls Navigation?.ShowRemote. The menu, cancel and detail commands use the null-conditional form as well. The mode command is therefore the odd one out, and nothing in the code suggests that this is deliberate.

A concrete input shows the difference. Take a loaded purifier with IsModeRemoteControlEnabled true and IsOptionRemoteControlEnabled true, and a view model whose Navigation is null. Under the present lines the option command finishes quietly, because the call is skipped, but the mode command throws a NullReferenceException. With the new lines both finish quietly. When Navigation is present, the mode command still passes the same Appliance and RemoteTypes.HimalayaModes to ShowRemote, so in normal use the user sees no difference.

I want the constructor to say only which command belongs to which action. Each lambda body becomes a private method, and the commands are built from those methods. The constructor then reads as five short assignments after the dependency fields, and the behaviour sits together in a CommandActions region, where two neighbouring actions can be compared at a glance.

Changing one character in the mode lambda would cure the exception and nothing else. It would leave the reason the discrepancy survived: similar rules written out separately inside a long constructor. A separate class for the actions goes too far the other way. It would need Navigation, the current Appliance and the analytics service, and would mostly forward to the view model. Private methods already have all of that to hand.

For the two remotes I put the conditions into small private properties, CanOpenModeRemote and CanOpenOptionRemote. Each is the positive form of the present guard. Today the mode tap is ignored if Appliance is null or the mode flag is false, so it goes ahead exactly when Appliance is not null and the flag is true. The short-circuit order also stays, which means the flag is never read on a missing appliance.

I considered a single helper for both remotes, taking the flag and the remote type. I decided against it because the caller would have to read the flag from Appliance before the helper could check Appliance for null, or else pass a delegate. Two three-line methods are clearer than that, and they keep each remote type beside the condition that permits it.

The two payloads deserve care. The menu payload and the detail payload both copy ItemId, ViewModelInterfaceType and ModelType from Appliance, and the detail payload adds ValueType. It is tempting to fill the shared fields in one generic helper, but that only works if PurifierNerdViewPayload derives from ApplianceIdPayload. It probably does, though I would have to check, and I do not want this work to depend on it. I give each payload its own creation method and place the two next to each other, so a field that is added to one and forgotten in the other is easy to notice.

The detail action has an ordering that must hold. At present it returns if Appliance is null, then tracks if trackEngagement is true, and only then builds the payload and navigates. For a loaded purifier and the tuple (PurifierValueType.TVOC, true), one EngagementOAQ event goes out with the device's friendly name, followed by navigation with ValueType set to TVOC. With (PurifierValueType.PM2_5, false) there is no event, only navigation with PM2_5. The new method gives the same results in the same order, including the event when Navigation turns out to be null.

Payload creation moves into the argument of the null-conditional call. C# does not evaluate the arguments of such a call when the receiver is null, so with no navigation the payload is no longer built at all. The payload is a plain object filled from properties of Appliance and is otherwise thrown away in that case, so I see no observable consequence as long as those property reads have no side effects, which is probably true.

Timing matters as well. The commands are created before any payload has been loaded, so an action must not capture the appliance at construction. A method group binds only the view model instance, and each method reads Appliance when it runs, just as the lambdas do. A tap after InitWithPayload therefore still acts on the purifier that was loaded, and a tap before it is still ignored by everything except cancel, which has no appliance guard today and gains none.

The public surface stays compatible. The constructor keeps its parameters, so the registration of PurifierDetailViewModel under IPurifierDetailViewModel in the bootstrapper keeps working as it does now. The command properties keep their names and types. The mode and option properties lose their private setters: they are assigned in the constructor, and get-only matches the other three commands. Any later assignment elsewhere in the class would fail to compile rather than go wrong silently.

A few comments have to follow. The description at the top of the source should say where the action rules live, and the constructor summary should say that it only connects commands. The summary on ShowApplianceInfoCommand speaks of an info view, although the command navigates to IPurifierMeatBallMenuViewModel, so I correct that while describing when each command is ignored. The explanation of the tuple's flag moves with the tracking decision.

Tests should pin the behaviour at the commands rather than at the private methods. With no appliance loaded, the menu, mode, option and detail commands should make no navigation call and send no event, while cancel still navigates back. With a loaded purifier, each remote should open only when its own flag is true, so a case with mode enabled and option disabled is worth having. The detail command needs both values of trackEngagement, with a check that the event precedes navigation. Finally, executing the mode command on an enabled purifier with null navigation should complete without throwing, which is the one outcome that differs from today.

@@ -2,8 +2,10 @@
  * Backs the expanded purifier card. It loads one purifier from the appliance state service using
  * the ID in a navigation payload, then gives the view formatted readings (filter life, TVOC, fan
  * speed) and chart scaling helpers. User actions become navigation to the menu, remote-control and
- * detail views. Appliance stays null until InitWithPayload runs, so most commands do nothing
- * before then. After activation it listens for appliance rename events and copies the new name
+ * detail views. The constructor only connects each command to its action, and the rules for when
+ * an action runs sit together in the CommandActions region. Appliance stays null until
+ * InitWithPayload runs, so most commands do nothing before then.
+ * After activation it listens for appliance rename events and copies the new name
  * onto the loaded appliance.
  */
 using System;
@@ -125,7 +127,7 @@
         public string FanSpeedText => (Appliance == null || Appliance?.FanSpeed <= 0) ? "" : Appliance?.FanSpeed.ToString();
 
         /// <summary>
-        /// Show Appliance Info View.
+        /// Show the menu of the loaded purifier. Ignored while no purifier is loaded.
         /// </summary>
         public RelayCommand ShowApplianceInfoCommand { get; }
 
@@ -135,14 +137,16 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
-        /// Show SetMode Remote Control View.
-        /// </summary>
-        public RelayCommand ShowModeControlCommand { get; private set; }
-
-        /// <summary>
-        /// Show SetOption Remote Control View.
-        /// </summary>
-        public RelayCommand ShowOptionControlCommand { get; private set; }
+        /// Show SetMode Remote Control View. Ignored unless the loaded purifier allows mode remote
+        /// control.
+        /// </summary>
+        public RelayCommand ShowModeControlCommand { get; }
+
+        /// <summary>
+        /// Show SetOption Remote Control View. Ignored unless the loaded purifier allows option
+        /// remote control.
+        /// </summary>
+        public RelayCommand ShowOptionControlCommand { get; }
 
         /// <summary>
         /// Navigates to NerdView with selected value type
@@ -152,7 +156,8 @@
 
         #region Constructors
         /// <summary>
-        /// Commands are built here but read Appliance only when they run, so they act on whatever
+        /// Stores the dependencies and connects each command to its method in the CommandActions
+        /// region. Those methods read Appliance only when they run, so they act on whatever
         /// InitWithPayload loaded.
         /// </summary>
         public PurifierDetailViewModel(IWellbeingNavigation navigation,
@@ -172,70 +177,128 @@
             AppDataService = appDataService;
             _analyticsService = analyticsService;
             
-            ShowApplianceInfoCommand = new RelayCommand(() =>
-            {
-                if (Appliance == null)
-                    return;
-
-                // The payload carries the ID, interface type and model so that the menu view model
-                // can look up the same purifier.
-                var idPayload = new ApplianceIdPayload()
+            ShowApplianceInfoCommand = new RelayCommand(OpenPurifierMenu);
+
+            CancelCommand = new RelayCommand(CloseCard);
+
+            ShowModeControlCommand = new RelayCommand(OpenModeRemote);
+
+            ShowOptionControlCommand = new RelayCommand(OpenOptionRemote);
+
+            ShowNerdViewCommand = new RelayCommand<(PurifierValueType valueType, bool trackEngagement)>(OpenNerdView);
+        }
+        #endregion
+
+        #region CommandActions
+        /// <summary>
+        /// The mode remote opens only for a loaded purifier that allows mode remote control.
+        /// </summary>
+        bool CanOpenModeRemote => Appliance != null && Appliance.IsModeRemoteControlEnabled;
+
+        /// <summary>
+        /// The same rule as CanOpenModeRemote, applied to options.
+        /// </summary>
+        bool CanOpenOptionRemote => Appliance != null && Appliance.IsOptionRemoteControlEnabled;
+
+        /// <summary>
+        /// Runs for ShowApplianceInfoCommand.
+        /// </summary>
+        void OpenPurifierMenu()
+        {
+            if (Appliance == null)
+                return;
+
+            Navigation?.NavigateTo<IPurifierMeatBallMenuViewModel>(CreateMenuPayload());
+        }
+
+        /// <summary>
+        /// Runs for CancelCommand. It needs no appliance, so the card can be closed even when no
+        /// purifier was loaded.
+        /// </summary>
+        void CloseCard()
+        {
+            Navigation?.NavigateBack();
+        }
+
+        /// <summary>
+        /// Runs for ShowModeControlCommand.
+        /// </summary>
+        void OpenModeRemote()
+        {
+            if (!CanOpenModeRemote)
+                return;
+
+            Navigation?.ShowRemote(Appliance, RemoteTypes.HimalayaModes);
+        }
+
+        /// <summary>
+        /// Runs for ShowOptionControlCommand.
+        /// </summary>
+        void OpenOptionRemote()
+        {
+            if (!CanOpenOptionRemote)
+                return;
+
+            Navigation?.ShowRemote(Appliance, RemoteTypes.HimalayaOptions);
+        }
+
+        /// <summary>
+        /// Runs for ShowNerdViewCommand. The value type chooses which reading the detail view opens
+        /// on, and trackEngagement decides whether an engagement event is logged before navigating.
+        /// </summary>
+        void OpenNerdView((PurifierValueType valueType, bool trackEngagement) request)
+        {
+            if (Appliance == null)
+                return;
+
+            if (request.trackEngagement)
+            {
+                TrackNerdViewEngagement();
+            }
+
+            Navigation?.NavigateTo<IPurifierNerdViewModel>(CreateNerdViewPayload(request.valueType));
+        }
+
+        /// <summary>
+        /// Logs an OAQ engagement event tagged with the device's friendly name. Callers make sure
+        /// that a purifier is loaded.
+        /// </summary>
+        void TrackNerdViewEngagement()
+        {
+            _analyticsService?.TrackEvent(Event.EngagementOAQ,
+                new Dictionary<string, string>
                 {
-                    ApplianceID = Appliance.ItemId,
-                    ViewModelInterfaceType = Appliance.ViewModelInterfaceType,
-                    ModelType = Appliance.ModelType
-                };
-
-                Navigation?.NavigateTo<IPurifierMeatBallMenuViewModel>(idPayload);
-            });
-
-            CancelCommand = new RelayCommand(()
-                => Navigation?.NavigateBack());
-
-            ShowModeControlCommand = new RelayCommand(() =>
-            {
-                // The tap is ignored unless the appliance allows mode remote control.
-                // ShowOptionControlCommand applies the same rule to options.
-                if (Appliance == null || !Appliance.IsModeRemoteControlEnabled)
-                    return;
-
-                Navigation.ShowRemote(Appliance, RemoteTypes.HimalayaModes);
-            });
-
-            ShowOptionControlCommand = new RelayCommand(() =>
-            {
-                if (Appliance == null || !Appliance.IsOptionRemoteControlEnabled)
-                    return;
-                Navigation?.ShowRemote(Appliance, RemoteTypes.HimalayaOptions);
-            });
-
-            // The tuple's value type chooses which reading the detail view opens on. Its
-            // trackEngagement flag decides whether an OAQ engagement event, tagged with the
-            // device's friendly name, is logged before navigating.
-            ShowNerdViewCommand = new RelayCommand<(PurifierValueType valueType, bool trackEngagement)>(himalayaValueType =>
-            {
-                if (Appliance == null)
-                    return;
-
-                if (himalayaValueType.trackEngagement)
-                {
-                    _analyticsService?.TrackEvent(Event.EngagementOAQ,
-                        new Dictionary<string, string>
-                        {
-                            { EventProperty.Device, Helper.GetApplianceFriendlyName(Appliance.ModelType) }
-                        });
-                }
-
-                var payload = new PurifierNerdViewPayload()
-                {
-                    ApplianceID = Appliance.ItemId,
-                    ViewModelInterfaceType = Appliance.ViewModelInterfaceType,
-                    ModelType = Appliance.ModelType,
-                    ValueType = himalayaValueType.valueType
-                };
-
-                Navigation?.NavigateTo<IPurifierNerdViewModel>(payload);
-            });
+                    { EventProperty.Device, Helper.GetApplianceFriendlyName(Appliance.ModelType) }
+                });
+        }
+
+        /// <summary>
+        /// The payload carries the ID, interface type and model so that the menu view model can
+        /// look up the same purifier. Callers make sure that a purifier is loaded.
+        /// </summary>
+        ApplianceIdPayload CreateMenuPayload()
+        {
+            return new ApplianceIdPayload()
+            {
+                ApplianceID = Appliance.ItemId,
+                ViewModelInterfaceType = Appliance.ViewModelInterfaceType,
+                ModelType = Appliance.ModelType
+            };
+        }
+
+        /// <summary>
+        /// Identifies the purifier with the same three values as CreateMenuPayload and adds the
+        /// reading to open on. Callers make sure that a purifier is loaded.
+        /// </summary>
+        PurifierNerdViewPayload CreateNerdViewPayload(PurifierValueType valueType)
+        {
+            return new PurifierNerdViewPayload()
+            {
+                ApplianceID = Appliance.ItemId,
+                ViewModelInterfaceType = Appliance.ViewModelInterfaceType,
+                ModelType = Appliance.ModelType,
+                ValueType = valueType
+            };
         }
         #endregion
 
